Click data for temporary graphics can only come from the native side: both constructors are internal, and Document and Index are always read from the native object. An add-in therefore cannot run its own click handling from a command, or exercise it in a test, without a user really clicking. Let callers create the data from a document and an index. Document and Index should return what was given, a missing document should be refused, and validity should follow the document until the data is disposed. Disposing must not close the document. Data from real clicks must behave as it does now.

TemporaryGraphicsCommandData tells a handler which temporary graphics were clicked, and it does so with two values, Document and Index. Both are plain forwards to m_proxy today, and so is IsValidObject. The object has no state of its own besides that proxy, so it can only answer when something native stands behind it.

Nobody outside the assembly can build one. One constructor is internal and takes an object it expects to be a proxy; the other is internal and has no parameters at all, so it has no place for a document or an index. An add-in author whose handler reacts to a click on index 7 has no way to say "behave as if 7 were clicked" from a ribbon command or a test. The usual way out is to move the handler body into a helper that takes the two values, which leaves the handler method itself unexercised.

The need is small and specific: a public constructor taking a Document and an int, after which the two properties give those values back. I add it beside the internal ones. It has two parameters, so it cannot compete with the one-argument call that takes a proxy, and existing construction resolves exactly as before.

One alternative is to make a fresh native proxy and fill it in. The code here only ever reads Document and Index from the proxy, and I see no sign that they can be set, so that route would rest on a guess about the native type. Holding the two values in the object is simpler and needs nothing native, which also suits a caller who has no real click to offer.

Next is how the object knows which kind it is. Testing m_proxy for null looks tempting but is wrong: the internal constructor already leaves m_proxy null when it is handed an object of another type, and its comment says that reads then throw NullReferenceException. Treating null as "made from values" would turn that failure into a null document and index 0. Testing m_document for null fails differently, because I want to drop the document on disposal. So I keep an explicit m_isStandalone flag that only the new constructor sets.

Take a concrete case. With an open document doc and index 7, the nearest thing possible today, even from inside the assembly, is passing doc to the object constructor; the cast yields null and reading Index throws NullReferenceException. With the new constructor, Index gives 7, Document gives the same doc reference, and IsValidObject gives whatever doc.IsValidObject gives, which is true while it is open. Passing null with index 7 throws ArgumentNullException for the document parameter, since click data without a document says nothing useful and is better refused at once than discovered in a handler.

I leave the index unchecked. Nothing here states a range for valid indices, and a handler may well want to be tried with one it does not know. Whether graphics really exist under that index is likewise not something this object promises, and the comment on the constructor says so.

Disposal needs a decision because the document belongs to the caller. For a proxy, disposing the data disposes the proxy; doing the same to a Document would be a nasty surprise for someone who merely wrapped it in a using block. So the disposing branch just sets m_document to null. For proxy-backed data that field is null already, so the assignment changes nothing, and the existing null check on the proxy covers the standalone case. After disposal of the example above, IsValidObject is false, Document is null and Index is still 7. If the document is closed first, IsValidObject should turn false through the document while the reference stays readable.

The one place where standalone data is weaker is the way back to native code. The converters in the program call getProxy and cast the result to the proxy type; a null passes such a cast quietly, so the native side would probably receive no data rather than an exception here. Handing the object straight to a handler does not need that path, and the adapter that wraps an instance takes the public type, so I expect it to work, though that still has to be checked. I state the null on getProxy so that nobody is caught out by it, and I leave the method's result alone.

A side effect worth knowing is that the class is not sealed, so a public constructor also makes it possible to derive from it outside the assembly. I accept that; sealing it now would be a separate decision and could break something inside. The opening comment also has to change, since it claims that the object always wraps a proxy and never keeps copies, and that stops being true for the new kind.

Tests should pin the returned document and index, the refusal of a null document, and the state after Dispose, including that the document itself is still valid and usable. A second Dispose should be harmless, as it only sets a null field to null again. For the proxy-backed kind, the check is that Document, Index and IsValidObject still come from the proxy, and that an object of the wrong type given to the internal constructor still makes reads throw NullReferenceException. That last case is what guards the choice of an explicit flag.

@@ -1,8 +1,11 @@
 /*
- * Carries the data of a click on temporary graphics, as external service data. It wraps a native
- * proxy, either one passed in or a new one made by Module1, and reads Document and Index from that
- * proxy on each access rather than keeping copies. IsValidObject forwards the proxy's flag, and
- * Dispose releases the proxy.
+ * Carries the data of a click on temporary graphics, as external service data. For a real click it
+ * wraps a native proxy, either one passed in or a new one made by Module1, and reads Document and
+ * Index from that proxy on each access rather than keeping copies. IsValidObject forwards the
+ * proxy's flag, and Dispose releases the proxy.
+ *
+ * Data made from a document and an index has no proxy. It holds those two values itself,
+ * IsValidObject follows the document, and Dispose lets go of the document without closing it.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -14,11 +17,38 @@
     {
         internal TemporaryGraphicsCommandDataProxy m_proxy;
 
+        // True only for data made from a document and an index. A null m_proxy does not tell that,
+        // as the proxy constructor can leave it null too.
+        private readonly bool m_isStandalone;
+
+        // Used only when m_isStandalone is true.
+        private Autodesk.Revit.DB.Document m_document;
+        private readonly int m_index;
+
         internal TemporaryGraphicsCommandData(object proxy)
         {
             // An object of another type leaves m_proxy null, so every read through the proxy
             // throws NullReferenceException.
             m_proxy = proxy as TemporaryGraphicsCommandDataProxy;
+        }
+
+        /// <summary>
+        /// Makes click data without a click, so that a handler can be run from code.
+        /// </summary>
+        /// <param name="document">The document of the temporary graphics. It stays the caller's.</param>
+        /// <param name="index">
+        /// The index the graphics were stored under. It is not checked against the document.
+        /// </param>
+        /// <exception cref="ArgumentNullException">The document is null.</exception>
+        public TemporaryGraphicsCommandData(Autodesk.Revit.DB.Document document, int index)
+        {
+            if (document == null)
+            {
+                throw new ArgumentNullException(nameof(document));
+            }
+            m_isStandalone = true;
+            m_document = document;
+            m_index = index;
         }
 
         internal TemporaryGraphicsCommandData()
@@ -47,6 +77,8 @@
         {
             if (disposing)
             {
+                // The document belongs to the caller, so it is let go of and not disposed.
+                m_document = null;
                 TemporaryGraphicsCommandDataProxy temporaryGraphicsCommandDataProxy = m_proxy;
                 if (temporaryGraphicsCommandDataProxy != null)
                 {
@@ -61,6 +93,11 @@
             [return: MarshalAs(UnmanagedType.U1)]
             get
             {
+                if (m_isStandalone)
+                {
+                    // Without a proxy the data is as good as its document, until Dispose.
+                    return m_document != null && m_document.IsValidObject;
+                }
                 bool isValid = getProxyAsTemporaryGraphicsCommandDataProxy().IsValidObject;
                 // Keeps this object reachable until the proxy has answered.
                 GC.KeepAlive(this);
@@ -68,12 +105,23 @@
             }
         }
 
-        /// <summary>The document of the temporary graphics that were clicked.</summary>
-        public Autodesk.Revit.DB.Document Document => getProxyAsTemporaryGraphicsCommandDataProxy().Document;
+        /// <summary>
+        /// The document of the temporary graphics that were clicked. Data made from a document and
+        /// an index gives null here after Dispose.
+        /// </summary>
+        public Autodesk.Revit.DB.Document Document => m_isStandalone
+            ? m_document
+            : getProxyAsTemporaryGraphicsCommandDataProxy().Document;
 
         /// <summary>The index the graphics were stored under.</summary>
-        public int Index => getProxyAsTemporaryGraphicsCommandDataProxy().Index;
+        public int Index => m_isStandalone
+            ? m_index
+            : getProxyAsTemporaryGraphicsCommandDataProxy().Index;
 
+        /// <summary>
+        /// The native proxy. It is null for data made from a document and an index, which
+        /// therefore has nothing to hand to native code.
+        /// </summary>
         internal TemporaryGraphicsCommandDataProxy getProxy()
         {
             return m_proxy;
